Exporting models with different source coordinate systems through one KML target can misplace objects. Once one model has a direct conversion to 4326, every later model is treated as if it had one too, even when its system must go through the intermediate one. Such a model silently takes over the previous model's conversion. Going back to an earlier model also leaves the later model's settings partly in force. Each model should always be converted by its own route, whatever the order. If no conversion exists for a model, the export should show the existing message and cancel, not borrow another model's.

EnsureTransformationAvailable prepares shared fields that Transform then reads: the projected operation, the source code, the intermediate code and the flag m_hasDirectTransformation. These four belong together, because an operation only makes sense with the codes it was found for and with the knowledge of whether a second conversion step must follow. At present they are not kept together, neither when a new model is looked up nor when a known one comes back from m_transformationHolder.

The first fault is the flag. It becomes true when a direct operation to 4326 is found, and nothing in the lookup sets it back. The field's own comment admits that it is not reset per model. The search for an intermediate operation is guarded by that flag, so after one direct model it never runs again. The second fault hides the first: the failure check tests m_CoordinateOperationProjected, which still holds the previous model's operation, so it passes when nothing was found for the current model.

Take model A with source code 25832 and suppose the manager offers a direct operation to 4326. Then comes model B with source code 5110, and suppose it has only an operation to 3045. Today B's direct search yields nothing, the flag is still true from A, the 3045 search is skipped, and the check passes on A's operation. m_FromEpsgProjected becomes 5110, A's operation is cached under B, and the method returns true. With the new lines the local operation is null after the direct search, the intermediate search runs, and B gets its own operation with 5110, 3045 and a flag of false.

The cache-hit path has a related gap even when every lookup is right. If B is prepared first and A second, returning to B restores B's two operations, but m_FromEpsgProjected stays 25832 and the flag stays true from A. B's points then go through with the wrong source code and without the second step. After the change the hit also restores 5110 and 3045 and sets the flag to false, so the order of models stops mattering.

Merely resetting the flag at the top of the lookup is tempting, but it cures only part of this. The stale operation would still satisfy the null check when neither search finds anything, and a cache hit would still leave the codes of whichever model came last. I therefore search into a local variable and write the shared fields only once an operation is known to exist. A failed lookup then leaves the previous settings coherent and reaches the existing message and cancellation.

For the cached codes I considered widening the value type of m_transformationHolder, but that dictionary is public and its type may be relied on elsewhere. A private companion dictionary keyed by the same model keeps that surface as it is. It holds the source and target codes, and the flag follows from whether the target is 4326, so there is no third value to drift. Since an entry in the public dictionary could in principle be put there by someone else, the hit path restores the codes only when it has them and otherwise leaves those fields alone, as today.

One consequence is that m_toEpsgProjected now holds 4326 for a direct model, where before it kept its old value. Its comment says Transform derives the UtmToGeo3D argument from it, which matters only for the second step that direct models skip, so this should be harmless. The visible difference for callers is that a later model with no operation at all now gets false, the NonValidTransform message and a cancelled rendering. KMLPatternStyleHandler already tests the return value; the other handlers probably do the same, though that still has to be checked.

A test should prepare a direct model and then an indirect one on the same target, and pin that the second uses its own operation. It should then alternate between the two and compare each result with that of a fresh target, in both orders. A third case should follow a working model with one that has neither kind of operation and expect false with IsCanceled set. A target that only ever sees one model should give the same coordinates as now.

@@ -31,8 +31,8 @@
         List<string> m_ColorCodesUsedPolyLine = new List<string>();
         List<string> m_ColorCodesUsedCurve = new List<string>();
         /// <summary>
-        /// Set once a direct operation to 4326 is found. After that, Transform skips the second
-        /// conversion step. It is not reset per model.
+        /// True when the current model has a direct operation to 4326, in which case Transform
+        /// skips the second conversion step. EnsureTransformationAvailable sets it per model.
         /// </summary>
         private bool m_hasDirectTransformation;
         private int m_FromEpsgProjected;
@@ -45,10 +45,17 @@
         /// </summary>
         string m_systemDesimalSeperator;
         /// <summary>
-        /// The intermediate EPSG code chosen by FindMiddleCRSGivenConfig. Transform derives the
-        /// UtmToGeo3D argument from it.
+        /// The target EPSG code of the current projected operation: 4326 for a direct one, else
+        /// the intermediate code chosen by FindMiddleCRSGivenConfig. In the latter case Transform
+        /// derives the UtmToGeo3D argument from it.
         /// </summary>
         private int m_toEpsgProjected;
+        private const int GeographicEpsg = 4326;
+        /// <summary>
+        /// The source (Key) and target (Value) EPSG codes that belong to each model's projected
+        /// operation in m_transformationHolder.
+        /// </summary>
+        private Dictionary<IModel, KeyValuePair<int, int>> m_epsgCodesHolder = new Dictionary<IModel, KeyValuePair<int, int>>();
         /// <summary>
         /// Handle2DCoordinatesToKmlLine passes this as the z value, so 2D points are stored with z
         /// = -999999.
@@ -261,13 +268,21 @@
         /// <returns></returns>
         public bool EnsureTransformationAvailable(IObjectItem objectItem, int fromEpsgProjected, int fromEpsgVertical)
         {
-            // On a cache hit, both operations are restored into the current fields, which is what
-            // Transform reads.
+            // On a cache hit, both operations and the codes they belong to are restored into the
+            // current fields, which is what Transform reads.
             if (m_transformationHolder.ContainsKey(objectItem.Model))
             {
                 var kvp = m_transformationHolder[objectItem.Model];
                 m_CoordinateOperationProjected = kvp.Key;
                 m_CoordinateOperationVertical = kvp.Value;
+
+                KeyValuePair<int, int> epsgCodes;
+                if (m_epsgCodesHolder.TryGetValue(objectItem.Model, out epsgCodes))
+                {
+                    m_FromEpsgProjected = epsgCodes.Key;
+                    m_toEpsgProjected = epsgCodes.Value;
+                    m_hasDirectTransformation = epsgCodes.Value == GeographicEpsg;
+                }
                 return true;
             }
 
@@ -282,37 +297,42 @@
             }
 
             // Only the first operation the manager returns for each source/target pair is used.
-            int toEpsgProjected = 4326;
+            int toEpsgProjected = GeographicEpsg;
+            CoordinateOperation operationProjected = null;
             foreach (var copProjected in copManager.GetOperationsProjected(fromEpsgProjected, toEpsgProjected))
             {
-                m_CoordinateOperationProjected = copProjected;
-                m_hasDirectTransformation = true;
+                operationProjected = copProjected;
                 break;
             }
 
             // If there is no direct route, the projection goes to an intermediate system chosen by
             // country, and Transform finishes the conversion.
-            if (m_hasDirectTransformation == false)
-            {
-                m_toEpsgProjected = FindMiddleCRSGivenConfig();
-                foreach (var copProjected in copManager.GetOperationsProjected(fromEpsgProjected, m_toEpsgProjected))
+            if (operationProjected == null)
+            {
+                toEpsgProjected = FindMiddleCRSGivenConfig();
+                foreach (var copProjected in copManager.GetOperationsProjected(fromEpsgProjected, toEpsgProjected))
                 {
-                    m_CoordinateOperationProjected = copProjected;
+                    operationProjected = copProjected;
                     break;
                 }
             }
 
-            // The check is on the shared field, so it only fails when no operation has been found
-            // yet on this instance.
-            if (m_CoordinateOperationProjected == null)
+            // The check is on this model's own result, so an operation left over from another
+            // model is never reused.
+            if (operationProjected == null)
             {
                 MessageBox.Show(KMLResources.NonValidTransform);
                 CancelRendering.IsCanceled = true;
                 return false;
             }
 
-            // Kept for Transform, which passes it to the adapter as the source code.
+            // Kept for Transform. The fields are set together, so they always describe the same
+            // model.
+            m_CoordinateOperationProjected = operationProjected;
             m_FromEpsgProjected = fromEpsgProjected;
+            m_toEpsgProjected = toEpsgProjected;
+            m_hasDirectTransformation = toEpsgProjected == GeographicEpsg;
+            m_epsgCodesHolder[objectItem.Model] = new KeyValuePair<int, int>(fromEpsgProjected, toEpsgProjected);
 
 
             // m_CoordinateOperationVertical is not looked up in this method, so the cached pair
